The term editing dialog throws away the user's work without a word. Pressing 取消 or the window's close box closes it at once, even after the meaning, domain, sub-domain, remark or acronym flag has been changed. A long remark or a carefully chosen sub-domain is lost with a single click. The dialog should ask before it discards real edits. If nothing meaningful changed, it should still close silently. It should never ask after a successful save, and it should not hold up a close that the system or the owning window forces.

Right now btnCancel_Click does nothing but call Close, and the form has no closing handler at all. So every way out of the dialog other than a successful OK simply drops whatever is in the controls. The Word object itself is safe, because OK is the only place that writes into it, and it rolls back through RestoreWordFields on every failure. The user's typing is not safe. It sits only in the controls, and it disappears the moment the window goes away.

The dialog is small, but the remark box takes up to 500 characters over several lines. When the acronym box is checked, the "(全称)" label appears next to the remark, which suggests the remark then holds the full name. Losing that to a misclick on 取消 is the kind of thing a user notices. A confirmation prompt fits what the dialog is for, and it should cover every user-initiated close, not just the button.

The natural hook is the form's FormClosing event. Closing through btnCancel_Click, the title bar's close box and Alt+F4 all pass through it. Putting the prompt inside btnCancel_Click alone would miss the close box, and that is probably the more common way out. So I register the handler in InitializeComponent right next to the existing Load registration. btnCancel_Click can stay exactly as it is.

To know whether anything changed, I need a baseline. The end of frmModifyWordEx_Load is the right moment to take it. By then both language boxes are filled and, when DB is set, selected. The domain box is filled and selected, and the remark, sub-domain and acronym checkbox carry the record's values. A snapshot taken earlier would count Load's own assignments as user changes. I keep the snapshot in a private string array field that starts as null.

The obvious alternative is to compare the controls against the Word object, since Load copied the values from there. I reject that because the comparison would depend on the Word object's exact contents. Word.Meaning might be null, which a TextBox turns into "". The domain id might not exist in Domains, in which case SelectDomainItemById leaves nothing selected and OK would read -1. The Speech and ModifyUser fields that OK overwrites have no control at all. Comparing controls with controls avoids all of that. Another alternative is a "dirty" flag set from TextChanged and SelectedIndexChanged handlers. That needs a handler per control, and it reports typing a character and deleting it again as a change. A snapshot comparison does not.

The snapshot reads the controls the way btnOk_Click reads them. Meaning, remark and sub-domain are trimmed, because OK trims them before storing. The two language boxes go through GetSelectLanId and the domain box through GetSelectDomainId, because those ids are what OK stores, not the selected indexes. The checkbox becomes "1" or "0", matching the ExInt mapping in OK. Each value is turned into a string, so the whole state is one string array and the comparison is a simple element-by-element loop. The language boxes are disabled in the designer, so they can never differ, but including them costs nothing. It also keeps the snapshot in step with everything OK writes from the controls.

An example makes the trimming choice concrete. Take a record whose meaning is "银行". The user changes it to "银行业" and clicks 取消. Today the dialog closes and the edit is gone. With the handler, the first element of the current state is "银行业" against the stored "银行", so the user gets the prompt "修改尚未保存，确定要放弃吗？" with Yes and No buttons. Now suppose the user only appends a space, giving "银行 ". OK would store "银行" anyway, so both snapshots hold "银行" and the dialog closes silently, exactly as it does now.

A successful OK must never trigger the prompt. btnOk_Click sets DialogResult to DialogResult.OK before it calls Close. The handler's first check is therefore whether DialogResult is OK, and if so it returns at once. This works whether the form is shown modally, where setting DialogResult already starts the close, or modelessly, where the explicit Close does. I do not have to touch btnOk_Click at all. The ModifyFinished subscribers still run before the close, as they do now.

The failure paths inside OK need some thought. When the meaning is empty, Share.CheckSubDomain rejects the sub-domain, or the save returns false, the Word object is rolled back, the dialog stays open and the controls keep the user's edits. If the user then gives up and closes, the prompt appears. That is correct, because those edits were never saved and the Word object is back to its original values. The same holds when the rights check fails with "没有权限！".

Only closes with CloseReason.UserClosing get the prompt. A form's own Close call reports that reason, so both btnCancel_Click and the close box are covered. A Windows shutdown, a task manager close or the owning form closing report other reasons. Blocking those with a modal question would be wrong, so the handler returns early for them and the close goes ahead as today.

If Load never ran to the end, the snapshot stays null and HasUnsavedChanges returns false. That happens, for instance, when a caller forgets to set Word and Load throws on Word.Name. Such a dialog closes without a question, which is what it does today. When the user answers No, the handler sets e.Cancel to true and the dialog stays open with its contents intact. In a modal dialog the framework probably resets DialogResult from Cancel back to None when the close is cancelled, so a later OK or close behaves normally. When the user answers Yes, the close goes ahead with the same DialogResult as today, so callers that test for DialogResult.OK see no difference.

The header comment at the top of the file describes the dialog's behaviour. I extend it with a sentence about the confirmation so it stays accurate. The new field, the snapshot method, the comparison and the handler each get a short comment in the file's existing style. The prompt text uses the same "提示信息" caption as two of the dialog's other message boxes.

Nothing outside the class changes. No public member is renamed or added, the ModifyFinished event and ModifyEventArgs are untouched, and the save path, rights check and rollback behave exactly as before.

A test should cover these cases. Opening and closing without changes shows no prompt. Adding only leading or trailing spaces to meaning, remark or sub-domain shows no prompt. Changing the meaning, the domain selection, the sub-domain, the remark or the acronym checkbox shows the prompt. Answering No keeps the form open with its values, and answering Yes closes it. A successful OK closes without a prompt. A failed OK followed by 取消 does prompt. A close with a reason other than UserClosing never prompts.

@@ -6,7 +6,9 @@
  * control values back into that same Word object and saves it through either the network or the
  * local engine under DB.name. A reflection snapshot of Word's fields, taken before any edit, is
  * written back whenever validation or the save fails. On success, ModifyFinished subscribers get
- * the edited word and the dialog closes with DialogResult.OK.
+ * the edited word and the dialog closes with DialogResult.OK. Any other close started by the user
+ * (Cancel, the close box) asks for confirmation when the editable controls no longer hold what Load
+ * put into them, judged the way OK would store them; declining keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// Edited in place, so the caller's object holds the new values after a successful OK.
         /// </summary>
         public model.Word Word = null;
+        /// <summary>
+        /// The editable controls' values right after Load, in the form OK would store them. Stays
+        /// null until Load has finished, in which case closing never asks for confirmation.
+        /// </summary>
+        private string[] initialEditState = null;
         public frmModifyTermEx()
         {
             //
@@ -335,6 +342,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "编辑术语";
             this.Load += new System.EventHandler(this.frmModifyWordEx_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmModifyTermEx_FormClosing);
             this.pnlMain.ResumeLayout(false);
             this.gbxMain.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -374,6 +382,9 @@
             // Set directly because CheckedChanged does not fire when Checked stays false, so the
             // label would not be updated otherwise.
             this.lblWholeName.Visible = this.cbhxSaveAsAcronym.Checked;
+            // Taken after every control is filled and selected, so only the user's own changes
+            // count as unsaved when the dialog is closed.
+            this.initialEditState = this.CaptureEditState();
         }
         /// <summary>
         /// A null or empty array returns early and leaves the box's existing items untouched.
@@ -652,6 +663,64 @@
         }
 
         /// <summary>
+        /// Reads the editable controls the way OK reads them: text is trimmed, the combo boxes are
+        /// reduced to the ids that would be stored and the checkbox to the ExInt value. Edits that
+        /// OK would discard anyway, such as added spaces, therefore do not count as changes.
+        /// </summary>
+        private string[] CaptureEditState()
+        {
+            return new string[]
+            {
+                this.edtMeaning.Text.Trim(),
+                this.GetSelectLanId(this.cbxSourceLan).ToString(),
+                this.GetSelectLanId(this.cbxTargetLan).ToString(),
+                this.GetSelectDomainId(this.cbxDomain).ToString(),
+                this.edtRemark.Text.Trim(),
+                this.edtSubDomain.Text.Trim(),
+                this.cbhxSaveAsAcronym.Checked ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// True when any editable control differs from the state captured at the end of Load.
+        /// Always false when Load has not finished.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.initialEditState == null)
+                return false;
+
+            string[] current = this.CaptureEditState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.initialEditState[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away unsaved edits. A successful OK and
+        /// closes forced by the system or the owner window pass through without a question.
+        /// </summary>
+        private void frmModifyTermEx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OK has already saved everything.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!this.HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Records every instance field declared on Word, private ones included. This is a shallow
         /// copy: reference-type fields are restored to the same objects, so changes made inside
         /// those objects are not undone.
